MonitorCommonControl announces a new Tamper value only when Model is assigned. If the control is bound before the device's diagnostic block has been read, it shows "---" and keeps showing it after the block arrives. A later change of the enclosure state goes unseen in the same way.

Let a host give the control a RefreshInterval, settable from XAML or code, at which the tamper text is brought up to date while the control is on screen. Zero, the default, must keep today's behaviour. Values that cannot serve as an interval should be rejected when they are set.

Tamper is a computed property: each read works the text out from the device's diagnostic blocks, and it gives "---" until the relevant block has been read. That is fine as long as somebody asks again. A WPF binding only asks again when PropertyChanged names the property, and by the file's own comments the Model setter is the one place that raises it for Tamper. The value can therefore move on underneath the control while the screen stays where it was.

The gap is easiest to see at start-up. Suppose Model is assigned at second 0 and the block is read at second 5. The binding reads Tamper at second 0 and gets "---". At second 5 a fresh read would return the real state, but nothing prompts one, so the text stays "---" until Model is assigned again. An enclosure opened an hour later is missed for the same reason, and for a tamper display that is the very event that matters.

There is a second route to the same stale text. ModelProperty is registered without a change callback, so when WPF sets the dependency property directly, the setter's notification does not run at all. A control whose Model comes from a XAML binding may not announce Tamper even once. I do not want to change how ModelProperty behaves here, but whatever I add should also help that case.

The ideal trigger would be an event from the device model or its blocks saying that a read has finished. I do not know that such an event exists, and relying on one would tie this control to behaviour that still has to be checked. A public refresh method is another choice, but then every host has to know when reads complete and remember to call it. Periodic re-reading needs nothing beyond what the control already does, since Tamper is built to be evaluated on every read.

So I add a RefreshInterval of type TimeSpan as a dependency property, which lets XAML set, style or bind it like any other. A DispatcherTimer drives it. Its Tick arrives on the control's own dispatcher, so PropertyChanged is raised on the thread where the binding lives and no marshalling is needed. With an interval of two seconds the earlier example ticks at seconds 2, 4 and 6, and the text leaves "---" at second 6 instead of never. A Model set by WPF directly is picked up at the next tick too.

Zero is the default and means off. With it the timer is never started, and the only Tamper notification remains the one from the Model setter, so existing hosts see exactly what they see today. The parameterless constructor also keeps its signature, so markup and code that create the control are unaffected.

Lifetime needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the control, so a timer left running would keep a discarded control alive and polling. I start it on Loaded and stop it on Unloaded. WPF can raise that pair more than once for the same control, for instance when a tab is switched away and back, so starting has to be repeatable: the restart method always stops the timer first and then decides whether to run it.

A control that comes back after a while off screen would otherwise show old text for up to one whole interval. With a two-second interval nobody cares, but with five minutes it would be misleading. For that reason a restart with refreshing on also announces Tamper at once. The same path serves a change of RefreshInterval at run time: a loaded control picks up the new period immediately, setting zero stops it, and a control that is not loaded yet just waits for Loaded.

DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds. Left alone, the failure for too long an interval would surface late, in the Loaded handler, far from the line that supplied the value, and a negative one would silently leave refreshing off. A validation callback on the dependency property moves it to the assignment: minus one second fails with an ArgumentException there, while zero and two seconds pass. One trap stays with the XAML author: "0:0:2" is two seconds, but a bare "2" parses as two days, which is valid and merely looks as if nothing happens.

The timer is created in a field initializer rather than in the constructor body, so the change callback can never meet a missing timer, even if a value is applied early. Three comments need to follow the new behaviour: the file header, the remark on ModelProperty, and the summary on PropertyChanged, which currently names the Model setter as the only source.

Tests should pin down that a loaded control with the default interval raises no Tamper notification of its own, that a short interval raises it repeatedly, and that it stops after unloading and resumes with an immediate notification on reloading. A negative value and one beyond the millisecond limit should both be refused. These need an STA thread with a pumping dispatcher and a host window, because Loaded does not fire without one.

@@ -2,9 +2,13 @@
  * Shows the enclosure tamper state of the bound device as text. The Model setter raises
  * PropertyChanged for Tamper so bindings read it again. Tamper works the value out on each read
  * from the device's diagnostic blocks and returns "---" until the relevant block has been read.
+ * With RefreshInterval set, the control also raises PropertyChanged for Tamper periodically while
+ * it is loaded, so that blocks read later show up without assigning Model again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.ComponentModel;
 using ValsaNex;
 
@@ -18,7 +22,8 @@
         /// <summary>
         /// No change callback is registered, so the Tamper notification in the setter below fires
         /// only when Model is assigned through the CLR property, not when WPF sets the dependency
-        /// property directly.
+        /// property directly. A model set that way is picked up by the next periodic refresh, if
+        /// RefreshInterval turns it on.
         /// </summary>
         public static DependencyProperty ModelProperty =
             DependencyProperty.Register("Model", typeof(MirevelDeviceModel), typeof(MonitorCommonControl));
@@ -36,6 +41,40 @@
             {
                 return (MirevelDeviceModel)GetValue(ModelProperty);
             }
+        }
+
+        /// <summary>
+        /// Time between two periodic refreshes of Tamper. Zero, the default, turns them off.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(MonitorCommonControl),
+                new PropertyMetadata(TimeSpan.Zero, OnRefreshIntervalChanged), IsValidRefreshInterval);
+
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        public TimeSpan RefreshInterval
+        {
+            set
+            {
+                SetValue(RefreshIntervalProperty, value);
+            }
+
+            get
+            {
+                return (TimeSpan)GetValue(RefreshIntervalProperty);
+            }
+        }
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // The limits are those of DispatcherTimer.Interval.
+            TimeSpan interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MonitorCommonControl)d).RestartRefresh();
         }
 
         public string Tamper
@@ -83,10 +122,16 @@
         public MonitorCommonControl()
         {
             InitializeComponent();
+
+            // A running timer keeps the control alive, so it runs only while the control is loaded.
+            refreshTimer.Tick += (sender, e) => OnPropertyChanged("Tamper");
+            Loaded += (sender, e) => RestartRefresh();
+            Unloaded += (sender, e) => refreshTimer.Stop();
         }
 
         /// <summary>
-        /// Raised by the Model setter so that bindings to Tamper refresh.
+        /// Raised by the Model setter and by the periodic refresh so that bindings to Tamper
+        /// refresh.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -95,5 +140,22 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Applies RefreshInterval to the timer. When refreshing is on, Tamper is announced at
+        /// once, so that a control loaded again does not show old text for a whole interval.
+        /// </summary>
+        private void RestartRefresh()
+        {
+            refreshTimer.Stop();
+
+            if (IsLoaded && RefreshInterval > TimeSpan.Zero)
+            {
+                refreshTimer.Interval = RefreshInterval;
+                refreshTimer.Start();
+
+                OnPropertyChanged("Tamper");
+            }
+        }
     }
 }
